Windows lets people switch a startup app off in Task Manager while its Run entry stays in place. The startup service cannot tell, so autostart looks enabled although Windows skips it. Let callers find this out, without altering the existing enabled check.

The service knows one registry location, the Run key in DefaultRegistryKeyPath, and its enabled check ends by testing that the stored string is not blank. That covers only half of what decides whether Windows starts the program. When someone switches an app off in Task Manager, Windows leaves the Run value alone and records the choice in a separate per-user key, Explorer\StartupApproved\Run, as a binary value under the same name. The settings view model fills its launch option from IsEnabled, so it probably shows autostart as on when nothing will start.

I could fold the mark into IsEnabled, but that changes the answer for existing callers, and turning the option on again would not clear the mark, so the switch could appear stuck. Clearing the mark ourselves would override a choice the user made in Windows. A separate read-only question, IsSwitchedOffInWindows, avoids both and leaves the caller to decide how to explain the state. The approval key path is an optional argument defaulting to a new constant, so a test can use a throwaway key.

The binary layout is not formally documented, as far as I know; the observed convention is that an odd first byte means off. I read only that byte. With a Run entry present and a mark starting 03, the service today reports enabled and offers nothing further; afterwards IsEnabled still says true and the new method says true as well. With a mark starting 02, the new method returns false.

A missing approval key, a missing value, a value of another type and an empty array all mean not switched off. A mark may also outlive its Run entry, so the method first asks IsEnabled and returns false when there is no entry to suppress. Tests should pin down the odd and even first byte, the absent mark, and a leftover mark without an entry. Showing a hint in the settings screen is a separate step.

@@ -16,6 +16,9 @@
 {
     public const string DefaultRegistryKeyPath =
         @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    public const string DefaultApprovalKeyPath =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     public const string DefaultValueName = "SytaBex";
     public const string TrayLaunchArgument = "--start-in-tray";
@@ -88,6 +91,24 @@
                !string.IsNullOrWhiteSpace(value);
     }
 
+    /// <summary>
+    /// Tells whether the entry is present but switched off in Task Manager or Windows settings.
+    /// Windows keeps that choice in a separate key and leaves the autostart entry untouched.
+    /// </summary>
+    public bool IsSwitchedOffInWindows(
+        string approvalKeyPath = DefaultApprovalKeyPath)
+    {
+        // A mark can outlive its entry, so it only counts while the entry itself is present.
+        if (!IsEnabled())
+            return false;
+
+        using var key = Registry.CurrentUser.OpenSubKey(approvalKeyPath);
+        // An odd first byte means switched off. No mark at all means Windows runs the entry.
+        return key?.GetValue(_valueName) is byte[] mark &&
+               mark.Length > 0 &&
+               (mark[0] & 1) == 1;
+    }
+
     public void SetEnabled(bool enabled)
     {
         // CreateSubKey opens the key for writing and creates it if it is absent.
